The host can only move the pointer in a single jump. A move sets Mouse X and Mouse Y for just the next frame, so a drag that should turn or tilt the figure over several frames cannot be scripted without many move and frames lines. I want one command that carries the pointer to a point in equal steps over a given number of frames, and stops if the app quits.

Today the move case parses the target, sets the Mouse X and Mouse Y axes to the change scaled by 0.1, and stores the new position. Because endframe removes both axes after the next frame, one move is one frame of motion. Scripts that rotate the figure or pan the camera with the pointer usually want a steady drag spread over frames. Writing that by hand means alternating move and frames 1 lines and working out each intermediate point.

I am adding a command, glide x y n. It moves from the current pointer position to (x, y) in n equal steps and runs one frame after each step. To keep the per-step logic identical to move, I take the axis and position setting out of the move case and put it in a small point helper, and both commands call it. The comment about the 0.1 scaling stays with move. I also considered having glide push several moves through run, but that would mean formatting floats back into strings and parsing them again, which is pointless inside the class.

Each intermediate point is computed from the starting position as from plus (to minus from) times i over n. The axes then hold the difference from the previous step. The last step uses the target itself, so float rounding cannot leave the pointer slightly off. Like the frames loop, glide checks quit before every step and stops once a frame sets it. A count below 1 moves at once without running a frame, which matches move, rather than failing or silently running an extra frame. Vector3 arithmetic operators may not be available on the types the host works with, so I build each point from its components with new Vector3(..., 0), as move already does.

Example, starting from (0, 0). Today, move 100 50 followed by frames 4 gives Update Mouse X 10 and Mouse Y 5 on the first frame and nothing on the other three. With the new command, glide 100 50 4 gives Update Mouse X 2.5 and Mouse Y 1.25 on each of the four frames, still 10 and 5 in total, and the pointer ends at (100, 50). glide 100 50 0 behaves exactly like move 100 50 and runs no frame. Existing commands keep their output, and move's behaviour does not change.

A test should check three things. After glide 100 50 4 the frame count has advanced by four and the figure's turn matches what four quarter-sized deltas produce. When a frame sets quit, the glide stops early. A zero count only repositions the pointer.

@@ -86,11 +86,12 @@
 		case "move":
 			// The change is scaled by 0.1 into the Mouse X and Mouse Y axes: moving from (0,0) to
 			// (100,50) gives 10 and 5, which endframe removes after the next frame.
-			var p = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
-			Input.axes["Mouse X"] = (p.x - Input.mousePosition.x) * 0.1f;
-			Input.axes["Mouse Y"] = (p.y - Input.mousePosition.y) * 0.1f;
-			Input.mousePosition = p;
+			point(new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0));
 			break;
+		// glide x y n moves to (x, y) in n equal steps and runs one frame after each, so Update
+		// sees the motion spread over n frames; n below 1 moves at once like move. Stops early once
+		// quit is set during a frame.
+		case "glide": glide(new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0), int.Parse(w[3])); break;
 		// Every word between the command and the last one forms the axis name, so axis Mouse
 		// ScrollWheel 0.5 sets Mouse ScrollWheel to 0.5; such axes stay until set again.
 		case "axis": Input.axes[string.Join(" ", w[1..^1])] = float.Parse(w[^1]); break;
@@ -178,6 +179,28 @@
 		return o;
 	}
 
+	private void point(Vector3 p)
+	{
+		// The axes hold this move's change only; endframe removes them after the next frame.
+		Input.axes["Mouse X"] = (p.x - Input.mousePosition.x) * 0.1f;
+		Input.axes["Mouse Y"] = (p.y - Input.mousePosition.y) * 0.1f;
+		Input.mousePosition = p;
+	}
+
+	private void glide(Vector3 to, int steps)
+	{
+		var from = Input.mousePosition;
+		if (steps < 1) {
+			point(to);
+			return;
+		}
+		for (var i = 1; i <= steps && !quit; i++) {
+			// The last step lands on to exactly, so rounding in earlier steps does not add up.
+			point(i == steps ? to : new Vector3(from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps, 0));
+			step();
+		}
+	}
+
 	private void resume(IEnumerator routine, float time)
 	{
 		// Advances the routine one step; if it yields again it is due after the WaitForSeconds
